Tile rendering handles only one tile size at a time. When a request arrives with a different tile size from the one before, every cached tile is thrown away and the bitmap handed out earlier is disposed, so a view mixing map series of different sizes reloads tiles constantly. The first size used also keeps a flat 128-tile limit instead of one scaled to its size.

Keep tiles and output bitmaps for a few recently used sizes side by side, dropping the least recently used beyond that. Scale the limit for every size, the first included. Clearing the cache must cover all sizes.

The present code holds one `TileCache` and one `_buffer` for everything. `GetMapTileImage` starts with `EnsureBufferValid(info.TileSize)`, and when the existing buffer's width differs from the requested size, that method disposes the buffer, recomputes `MaxItems` and clears the whole tile cache. That is fine while one size is in use for a long time. It is poor as soon as two map series with different tile sizes are requested in turn, because each change of size throws away work that is about to be needed again.

There are two separate costs. The first is reloading: every tile dropped by `TileCache.Clear()` goes back through the provider and `ImageFormat.FromStream` on its next request. The second touches callers directly. For formats other than PNG and JPEG the method returns `_buffer` itself, so a caller holding the bitmap for a 256 tile finds it disposed once anyone asks for a 512 tile. Overwriting between calls of the same size is documented behaviour, but disposal caused by an unrelated size is a much harsher surprise.

A smaller flaw sits in the same method. The pixel-based capacity is computed only when an existing buffer is replaced, so the first size keeps the constructor's 128 entries whatever it is. If 256 is the first size, it gets 128 entries; if it comes back after another size, it gets 81,920,000 / 65,536 = 1250. The limit depends on the order of arrival, which nobody would choose deliberately.

I bind the three things that depend on tile size, namely the size itself, its output bitmap and its tile cache, into a small private class called `TileSizeStore`, and keep a short list of those. A single cache for all sizes with one buffer per size would be less code, but then one entry limit would have to serve tiles of very different pixel counts. It would also rest on `MapTileInfo` equality taking the tile size into account, which I would have to check. With separate caches neither question arises, and the capacity can be passed to the constructor once and never changed.

The list is ordered with the most recently used store first. `GetStore` finds the matching store or builds a new one, moves it to the front, and if the count then exceeds `TileSizeLimit` it takes the last store off, clears its tiles and disposes its bitmap. I considered reusing `BubbleCache` for this outer level, since providers are already held that way, but a dropped store has to release its bitmap, and I would be relying on whatever `BubbleCache` does with evicted values. Doing the eviction by hand keeps the disposal explicit. With at most three stores a linear search costs nothing worth mentioning.

Take three calls: tile A at 256, tile B at 512, then A again. Under the present lines the first call creates a 256 buffer and caches A with a limit of 128. The second disposes that buffer, sets the limit to 312, clears the cache and loads B. The third disposes the 512 buffer, sets the limit to 1250, clears again and reads A from the provider a second time. Under the new lines the first call builds a 256 store with 1250 entries, the second builds a 512 store with 312 beside it, and the third finds A in the 256 store, assuming the key compares equal as it must for today's cache to work. The bitmap returned for B also stays alive.

The price is memory. Each store may hold about the pixels of 128 tiles at 800x800, so three sizes can together reach three times what one size is allowed now. That is why the number of sizes is bounded at all, and why I keep it at three rather than something generous. The scaled limit cuts both ways for the first size: at 800 it is still 128, at 256 it rises, and at 1024 it falls to 78. That follows the rule the code already applies to every later size.

Some behaviour stays deliberately as it is. Two tiles of the same size in a non-PNG, non-JPEG format still share one bitmap, so the later call overwrites the earlier result. An empty stream is still stored as null, so the caller gets null without another fetch. A fourth distinct size still disposes the oldest size's bitmap, so callers should not hold on to a shared result indefinitely. The new store is built before anything is evicted, so a failure to create its bitmap leaves the held sizes untouched.

`ClearCache` has to walk every store, otherwise tiles of the sizes not used last would survive a clear. It drops tiles only, leaving the output bitmaps and the providers as today. None of these lines takes a lock, and the new list does not change that; enumerating it in `ClearCache` while another thread requests a new size could throw. Whether callers ever do that still has to be checked, but the shared output bitmap already makes concurrent use unsafe.

A test should pin down that alternating between two sizes reads each tile from its provider once, and that a bitmap returned for one size is still usable after a request for another. It should also confirm that a fourth size evicts the least recently used one rather than the oldest created, which means touching the first size again before the fourth arrives. Finally, after `ClearCache` a tile of each held size should be fetched anew.

@@ -1,10 +1,11 @@
 /*
  * Returns map tile images for a tile descriptor, reading raw tile data from a chart provider
- * chosen by map series. Both providers and decoded tiles are kept in fixed-size caches. Each call
- * first sizes one shared screen-compatible bitmap to the tile size, then fetches and caches any
- * tile not yet held. PNG and JPEG tiles are returned through ToNativeBitmap. Other formats are
- * drawn into the shared buffer, so a later call overwrites the bitmap an earlier call returned.
+ * chosen by map series. Both providers and decoded tiles are kept in fixed-size caches. The most
+ * recently used tile sizes each have their own tile cache and screen-compatible bitmap. PNG and
+ * JPEG tiles are returned through ToNativeBitmap. Other formats are drawn into the bitmap of their
+ * tile size, so a later call for the same size overwrites the bitmap an earlier call returned.
  */
+using System.Collections.Generic;
 using PRITEDEX.Freedom.DataAccess.Charts;
 using PRITEDEX.Freedom.Domain;
 using PRITEDEX.Freedom.UI.Drawing;
@@ -15,28 +16,47 @@
 {
     public static class TileHelper
     {
-        private static int ImageCacheSize => 128; //最多缓存128张切片
+        private static int ImageCacheSize => 128; //每种切片尺寸最多缓存相当于128张800x800的切片
         private static int ProviderCacheSize => 32; //最多打开32个地图系列
+        private static int TileSizeLimit => 3; //最多同时保留3种切片尺寸
 
-        private static readonly BubbleCache<MapTileInfo, ImageFormat> TileCache =
-            new BubbleCache<MapTileInfo, ImageFormat>(ImageCacheSize);
+        /// <summary>
+        /// Tile sizes currently held, most recently used first.
+        /// </summary>
+        private static readonly List<TileSizeStore> SizeStores = new List<TileSizeStore>();
 
         private static readonly BubbleCache<int, IChartProvider> ProviderCache =
             new BubbleCache<int, IChartProvider>(ProviderCacheSize);
 
         /// <summary>
-        /// Shared output bitmap for tiles that are neither PNG nor JPEG. Its width follows the most
-        /// recent tile size.
+        /// Cached tiles of one tile size, with the shared output bitmap for those that are neither
+        /// PNG nor JPEG.
         /// </summary>
-        private static NativeBitmap _buffer;
+        private sealed class TileSizeStore
+        {
+            public readonly int TileSize;
+            public readonly BubbleCache<MapTileInfo, ImageFormat> Tiles;
+            public readonly NativeBitmap Buffer;
+
+            public TileSizeStore(int tileSize)
+            {
+                TileSize = tileSize;
+                // Sizes the cache to about the pixels of 128 tiles at 800x800; e.g. tileSize 256
+                // gives 81,920,000 / 65,536 = 1250 entries.
+                Tiles = new BubbleCache<MapTileInfo, ImageFormat>(
+                    ImageCacheSize * 800 * 800 / (tileSize * tileSize));
+                using (NativeDeviceContext.FromScreen())
+                    Buffer = NativeBitmap.FromScreen(tileSize, tileSize);
+            }
+        }
 
         [CanBeNull]
         public static NativeBitmap GetMapTileImage(MapTileInfo info, out double scaleFactor)
         {
-            EnsureBufferValid(info.TileSize);
+            var store = GetStore(info.TileSize);
             scaleFactor = info.ScaleFactor;
 
-            if (!TileCache.ContainsKey(info))
+            if (!store.Tiles.ContainsKey(info))
             {
                 if (!ProviderCache.ContainsKey(info.MapSeriesId))
                     ProviderCache.Add(info.MapSeriesId,
@@ -49,45 +69,45 @@
                     // An empty stream is cached as null, so the caller gets null and the tile is
                     // not fetched again.
                     if (stream.Length > 0)
-                        TileCache.Add(info, ImageFormat.FromStream(stream));
+                        store.Tiles.Add(info, ImageFormat.FromStream(stream));
                     else
-                        TileCache.Add(info, null);
+                        store.Tiles.Add(info, null);
                 }
             }
 
-            var bitmap = TileCache[info];
+            var bitmap = store.Tiles[info];
             if (bitmap == null) return null;
             if (bitmap is PngFormat || bitmap is JpegFormat)
             {
                 return bitmap.ToNativeBitmap(false);
             }
 
-            bitmap.CopyToImage(_buffer, true);
-            return _buffer;
+            bitmap.CopyToImage(store.Buffer, true);
+            return store.Buffer;
         }
 
-        private static void EnsureBufferValid(int tileSize)
+        private static TileSizeStore GetStore(int tileSize)
         {
-            if (_buffer != null && _buffer.Width != tileSize)
+            var store = SizeStores.Find(s => s.TileSize == tileSize) ?? new TileSizeStore(tileSize);
+            SizeStores.Remove(store);
+            SizeStores.Insert(0, store);
+
+            if (SizeStores.Count > TileSizeLimit)
             {
-                _buffer.Dispose();
-                _buffer = null;
-                // Sizes the cache to about the pixels of 128 tiles at 800x800; e.g. tileSize 256
-                // gives 81,920,000 / 65,536 = 1250 entries. This runs only when an existing buffer
-                // is replaced, so the first size keeps 128.
-                TileCache.MaxItems = ImageCacheSize * 800 * 800 / (tileSize * tileSize);
-                TileCache.Clear();
+                var oldest = SizeStores[TileSizeLimit];
+                SizeStores.RemoveAt(TileSizeLimit);
+                oldest.Tiles.Clear();
+                oldest.Buffer.Dispose();
             }
 
-            if (_buffer == null)
-                using (NativeDeviceContext.FromScreen())
-                    _buffer = NativeBitmap.FromScreen(tileSize, tileSize);
+            return store;
         }
 
         public static void ClearCache()
         {
-            // Only tiles are dropped; opened providers stay cached.
-            TileCache.Clear();
+            // Only tiles are dropped; opened providers and the output bitmaps are kept.
+            foreach (var store in SizeStores)
+                store.Tiles.Clear();
         }
     }
 }
